Copying a TdWhenElse node that already has an ELSE, with @else set to true, swaps its ELSE keyword for a newly made one. Changing only the condition through a Builder has the same effect, so whatever the source keyword carries is lost. An existing ELSE should survive such copies. A node without ELSE should still gain one, and false and null should behave as today.

Copy takes @else as a nullable bool and treats true as an instruction to insert Keyword.Else, without looking at whether this node already holds an ELSE. When, Then and End_ are passed on from the node itself, so ELSE is the only keyword that gets replaced while the caller believes it is unchanged. A SqlKeyword taken from parsed text probably carries its location and attached comments, and a fresh keyword has no reason to carry either of them.

The Builder makes this easy to hit. Its constructor sets @else from origin.Else.HasValue whenever the origin has an ELSE, so the flag is already true before anyone touches it. Take a node for WHEN a THEN b ELSE c END and a Builder on which only the condition is assigned. Copy then receives true, and the present expression picks Keyword.Else, although the caller never asked for anything about ELSE. With the new branches, true combined with Else.HasValue falls through to the last case, and the result holds the same SqlKeyword instance as the origin.

I make the decision in Copy, because both direct callers and the Builder depend on it. The alternative is to leave @else null in the Builder constructor, since null already keeps the existing Option. That would change what the builder reports for a node that has an ELSE, and a direct Copy(@else: true) would still discard the keyword. Reusing the keyword in the new node is no new risk, because Copy already does so for When, Then and End_, and for Else when @else is null.

The other cases keep their results. Copy(@else: true) on WHEN a THEN b END finds Else empty and inserts Keyword.Else, as it does now. Copy(@else: false) still gives Option.Empty, and ElseList is still carried over unless the caller passes another list. Null still passes Else through, whether it is filled or empty. The one difference a caller can notice is that true no longer yields a fresh keyword when one exists. A caller who wants to shed the old keyword can copy with false and then with true. The comments in Copy and in the Else setter describe true as simply inserting or adding ELSE, so they have to state the new rule. The constructor comment should also say why a true flag taken from the origin is harmless.

A test should compare references rather than printed text, because both keywords may well print alike. It should check that Copy(@else: true) on a node with ELSE returns a node whose Else.Value is the same object as the source's, and that a Builder with only a new condition gives the same outcome. It should also pin that true on a node without ELSE produces a filled Else, and that false produces an empty one.

@@ -266,11 +266,26 @@
 		[ExcludeFromCodeCoverage]
 		public TdWhenElse Copy(SqlExpr condition = null, Sequence<SqlExpr, SqlComma> thenList = null, Sequence<TdSampleWhen> additionalWhen = null, bool? @else = default(bool?), Sequence<SqlExpr, SqlComma> elseList = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// When, Then and End_ are always reused from this node. For @else, true inserts a
-			// fresh ELSE keyword, false drops it, and null keeps the existing Option. Example:
+			// When, Then and End_ are always reused from this node. For @else, true keeps the
+			// existing ELSE keyword and inserts a fresh one only when there is none, false drops
+			// it, and null keeps the existing Option. Example:
 			// Copy(@else: false) on a node with ELSE gives the same WHEN/THEN parts with an empty
 			// Else, while ElseList is still carried over unless replaced.
-			TdWhenElse newNode = TdEmit.Instance.CreateWhenElse(When, condition ?? Condition, Then, thenList ?? ThenList, additionalWhen ?? AdditionalWhen, @else.HasValue ? (@else.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Else : Option.Empty) : Else, elseList ?? ElseList, End_);
+			Option<SqlKeyword> elseKeyword;
+			if (@else == false)
+			{
+				elseKeyword = Option.Empty;
+			}
+			else if (@else == true && !Else.HasValue)
+			{
+				elseKeyword = (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Else;
+			}
+			else
+			{
+				// Reusing the keyword preserves whatever is attached to it in this node.
+				elseKeyword = Else;
+			}
+			TdWhenElse newNode = TdEmit.Instance.CreateWhenElse(When, condition ?? Condition, Then, thenList ?? ThenList, additionalWhen ?? AdditionalWhen, elseKeyword, elseList ?? ElseList, End_);
 			// Records the copy relation, using the caller's token source when one is supplied.
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
@@ -330,7 +345,8 @@
 				thenList = origin.ThenList;
 				additionalWhen = origin.AdditionalWhen;
 				// @else is only set when the origin has an ELSE, so for a node without one it
-				// stays null, meaning keep the origin's value.
+				// stays null, meaning keep the origin's value. For a node with one, Copy receives
+				// true and reuses the origin's keyword, so an untouched ELSE is not replaced.
 				if (origin.Else.HasValue)
 				{
 					@else = origin.Else.HasValue;
@@ -423,7 +439,8 @@
 				}
 				set
 				{
-					// true adds ELSE, false removes it, null leaves it as in the origin.
+					// true keeps the origin's ELSE keyword, or adds one when there is none; false
+					// removes it; null leaves it as in the origin.
 					@else = value;
 					SetModified();
 				}
